The return loggers for editor, database and geometry values, from oes through ofd, each carry their own copy of the same steps: ask rar, build the argument list, create the log entry, return the value. Only the type and the eInternal or ePublic tag differ, and oeu quietly logs its strings separately. A change to how a return is logged must be repeated twelve times, and the real differences are hard to see.

Give this group one common implementation. Signatures, tags, logged arguments and returned values must stay as they are, with nothing allocated while logging is off. Loggers outside this group are not part of this.

The twelve loggers from oes to ofd all do one job. Each receives a source file, a line, a function name and a value, asks rar(false, false) whether logging is on, and if so creates an APILogger entry of type eReturn. Then it returns the value it was given. Eleven of them have the same body down to the last character, apart from the API type in the constructor call. The twelfth, oeu, differs in a way that matters.

The cost is not a wrong result today; it is that the rule lives in twelve places. If the entry ever needs another log type, or the gate needs other arguments, someone has to make the same change twelve times and notice that oes, oet and oeu say eInternal while the others say ePublic. That tag sits inside a long constructor call, which is exactly where a copied line goes wrong unnoticed. I want the tag to be the first thing one reads in each logger, and the rest to exist once.

The natural shape is a generic method that takes the API type, the three location arguments and the value, and returns the value. I call it LogReturnValue. Each ordinary logger becomes a single return statement that names its tag and passes its arguments on. The type parameter is inferred from arg, so no call site has to spell it out, and the declared return type of each logger is still checked against the value it hands back.

I consider a plain object parameter first and reject it. Several of these loggers carry values rather than references: oew takes a double, ofb an int, and the comments on ofc and ofd say that ObjectId and Matrix3d are boxed. With an object parameter the value would be boxed at the call, before rar is asked, so every return through ofb would allocate even with logging off. The comments on oew and ofb promise the opposite. A generic parameter keeps the value unboxed until it is put into the object array, which happens inside the rar check.

Take ofb with line 120 and arg 7. Today, when rar returns false, the method skips the block and returns 7 with no array and no box. When rar returns true, it builds a one-element object array holding a boxed 7, creates an ePublic eReturn entry with line 120, and returns 7. Under the new body, T is int, the same check guards the same one-element array, the entry carries the same tag and line, and the result is 7 in both cases.

The string logger oet deserves a look because of null. With arg null and logging on, it builds an array of length one whose only element is null, and returns null. Through the generic method T is string, and the array initializer gives the same one-element array holding null. There is no special branch for null in either form and I do not want to introduce one, since a function that returned null is a legitimate thing to record.

Now oeu, the exception. It passes its string array straight to LogData, so each string becomes its own logged argument. If I sent it through LogReturnValue, T would be string[] and the array would be wrapped. For an array holding "A" and "B", the present code gives LogData two arguments, "A" and "B"; the wrapped form would give it one argument, which is the array itself. It would compile without complaint and change the log, so oeu must not take that path.

For that reason I split the work in two. A small method, WriteReturnEntry, creates the APILogger object from the tag, the location and a ready LogData. LogReturnValue does the check and the wrapping and then calls it. oeu keeps its own rar check and calls WriteReturnEntry with a LogData built directly from arg. The entry format then lives in one place for all twelve, while the one true difference stays visible in the method that needs it, and its comment can say why.

WriteReturnEntry takes a LogData rather than an object array on purpose. In oeu the constructor is called with an expression whose static type is string[]; in the others it is object[]. If I funnelled both through an object[] parameter, overload resolution for oeu could in principle pick a different LogData constructor than it does now. Building the LogData where the argument is still typed as it is today removes that question altogether, including for a null array passed to oeu.

There is one small shift in order. Today the file name is copied into a managed string, then the function name, and then LogData is constructed, all within the argument list of the APILogger constructor. Afterwards LogData is constructed first and the two strings are copied inside WriteReturnEntry. The three steps do not feed one another, so the entry receives the same values. It could only matter if one of them threw, and then the entry is not created either way.

Another thing I weigh is the extra stack frames between the logger and the APILogger constructor. The constructor is handed the file, line and function explicitly, so it probably has no need to inspect the call stack to find its caller. I still want that checked in APILogger before relying on it, because a logger that walked up a fixed number of frames would now land in a different method.

Nothing changes for anyone calling these methods. The names, parameter order, unsafe pointer parameters and return types of all twelve stay put, and both new methods are private, so they do not become something other code can lean on. The gate itself is untouched too: Document.cs, DrawJig.cs and other parts of the program call Module1.rar(false, false) on their own, and they go on getting the same answer from the same method. I only reduce how often the call is written out in this group.

I limit this to the editor, database and geometry group deliberately. It is the stretch where the two tags meet and where the array exception sits, so it is where a shared body has to prove that it can express every variation. As the comment on oes says, most loggers in the class use ePublic, and those outside this stretch can be moved over later with no further design. Keeping the scope here makes the equivalence easy to review method by method.

A test should pin the behaviour with the gate both on and off. With it on, oes, oet and oeu should yield eInternal entries and oev through ofd ePublic ones, each with the given line and names. A null through oet should give one null argument, and two strings through oeu should give two arguments rather than one. With it off, no entry should appear and ofb should still return 7 for 7. For reference types, such as the collection in oes, the test should compare identity, because the contract is that the very same object comes back.

@@ -918,17 +918,41 @@
 	}
 
 	/// <summary>
+	/// Creates one eReturn log entry from data that is already packed. It does not ask rar itself,
+	/// so callers check rar first and build data only when logging is on. file and func are
+	/// null-terminated UTF-16 strings, copied into managed strings here. The APILogger constructor
+	/// is only called for its side effect, and the new object is not kept.
+	/// </summary>
+	private unsafe static void WriteReturnEntry(APILogger.APIType apiType, char* file, int line, char* func, LogData data)
+	{
+		new APILogger(apiType, APILogger.LogType.eReturn, new string(file), line, new string(func), data);
+	}
+
+	/// <summary>
+	/// Shared body of the return loggers for editor, database and geometry values: logs arg as a
+	/// single argument when rar(false, false) is true, and returns arg unchanged either way. The
+	/// method is generic so that a value type is boxed only inside the rar check; an object
+	/// parameter would box it on every call.
+	/// </summary>
+	private unsafe static T LogReturnValue<T>(APILogger.APIType apiType, char* file, int line, char* func, T arg)
+	{
+		if (rar(false, false))
+		{
+			// Always wraps arg, even when it is an array itself; oeu relies on not coming through
+			// here.
+			object[] args = new object[1] { arg };
+			WriteReturnEntry(apiType, file, line, func, new LogData(args));
+		}
+		return arg;
+	}
+
+	/// <summary>
 	/// Unlike most loggers in this class, oes, oet and oeu tag the entry as eInternal instead of
 	/// ePublic.
 	/// </summary>
 	internal unsafe static Teigha.EditorInput.KeywordCollection oes(char* file, int line, char* func, Teigha.EditorInput.KeywordCollection arg)
 	{
-		if (rar(false, false))
-		{
-			object[] args = new object[1] { arg };
-			new APILogger(APILogger.APIType.eInternal, APILogger.LogType.eReturn, new string(file), line, new string(func), new LogData(args));
-		}
-		return arg;
+		return LogReturnValue(APILogger.APIType.eInternal, file, line, func, arg);
 	}
 
 	/// <summary>
@@ -937,35 +961,27 @@
 	/// </summary>
 	internal unsafe static string oet(char* file, int line, char* func, string arg)
 	{
-		if (rar(false, false))
-		{
-			object[] args = new object[1] { arg };
-			new APILogger(APILogger.APIType.eInternal, APILogger.LogType.eReturn, new string(file), line, new string(func), new LogData(args));
-		}
-		return arg;
+		return LogReturnValue(APILogger.APIType.eInternal, file, line, func, arg);
 	}
 
 	/// <summary>
 	/// The string array is passed to LogData directly as the argument array, not wrapped in a
-	/// one-element array, so each string becomes its own logged argument.
+	/// one-element array, so each string becomes its own logged argument. For that reason it
+	/// checks rar itself and does not use LogReturnValue, which would log the array as a single
+	/// argument.
 	/// </summary>
 	internal unsafe static string[] oeu(char* file, int line, char* func, string[] arg)
 	{
 		if (rar(false, false))
 		{
-			new APILogger(APILogger.APIType.eInternal, APILogger.LogType.eReturn, new string(file), line, new string(func), new LogData(arg));
+			WriteReturnEntry(APILogger.APIType.eInternal, file, line, func, new LogData(arg));
 		}
 		return arg;
 	}
 
 	internal unsafe static Teigha.EditorInput.PromptStatus oev(char* file, int line, char* func, Teigha.EditorInput.PromptStatus arg)
 	{
-		if (rar(false, false))
-		{
-			object[] args = new object[1] { arg };
-			new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eReturn, new string(file), line, new string(func), new LogData(args));
-		}
-		return arg;
+		return LogReturnValue(APILogger.APIType.ePublic, file, line, func, arg);
 	}
 
 	/// <summary>
@@ -974,52 +990,27 @@
 	/// </summary>
 	internal unsafe static double oew(char* file, int line, char* func, double arg)
 	{
-		if (rar(false, false))
-		{
-			object[] args = new object[1] { arg };
-			new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eReturn, new string(file), line, new string(func), new LogData(args));
-		}
-		return arg;
+		return LogReturnValue(APILogger.APIType.ePublic, file, line, func, arg);
 	}
 
 	internal unsafe static Teigha.EditorInput.PromptFileNameResult oex(char* file, int line, char* func, Teigha.EditorInput.PromptFileNameResult arg)
 	{
-		if (rar(false, false))
-		{
-			object[] args = new object[1] { arg };
-			new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eReturn, new string(file), line, new string(func), new LogData(args));
-		}
-		return arg;
+		return LogReturnValue(APILogger.APIType.ePublic, file, line, func, arg);
 	}
 
 	internal unsafe static Teigha.DatabaseServices.DBObjectCollection oey(char* file, int line, char* func, Teigha.DatabaseServices.DBObjectCollection arg)
 	{
-		if (rar(false, false))
-		{
-			object[] args = new object[1] { arg };
-			new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eReturn, new string(file), line, new string(func), new LogData(args));
-		}
-		return arg;
+		return LogReturnValue(APILogger.APIType.ePublic, file, line, func, arg);
 	}
 
 	internal unsafe static Teigha.EditorInput.EditorUserInteraction oez(char* file, int line, char* func, Teigha.EditorInput.EditorUserInteraction arg)
 	{
-		if (rar(false, false))
-		{
-			object[] args = new object[1] { arg };
-			new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eReturn, new string(file), line, new string(func), new LogData(args));
-		}
-		return arg;
+		return LogReturnValue(APILogger.APIType.ePublic, file, line, func, arg);
 	}
 
 	internal unsafe static Teigha.DatabaseServices.ViewTableRecord ofa(char* file, int line, char* func, Teigha.DatabaseServices.ViewTableRecord arg)
 	{
-		if (rar(false, false))
-		{
-			object[] args = new object[1] { arg };
-			new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eReturn, new string(file), line, new string(func), new LogData(args));
-		}
-		return arg;
+		return LogReturnValue(APILogger.APIType.ePublic, file, line, func, arg);
 	}
 
 	/// <summary>
@@ -1027,12 +1018,7 @@
 	/// </summary>
 	internal unsafe static int ofb(char* file, int line, char* func, int arg)
 	{
-		if (rar(false, false))
-		{
-			object[] args = new object[1] { arg };
-			new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eReturn, new string(file), line, new string(func), new LogData(args));
-		}
-		return arg;
+		return LogReturnValue(APILogger.APIType.ePublic, file, line, func, arg);
 	}
 
 	/// <summary>
@@ -1040,12 +1026,7 @@
 	/// </summary>
 	internal unsafe static Teigha.DatabaseServices.ObjectId ofc(char* file, int line, char* func, Teigha.DatabaseServices.ObjectId arg)
 	{
-		if (rar(false, false))
-		{
-			object[] args = new object[1] { arg };
-			new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eReturn, new string(file), line, new string(func), new LogData(args));
-		}
-		return arg;
+		return LogReturnValue(APILogger.APIType.ePublic, file, line, func, arg);
 	}
 
 	/// <summary>
@@ -1054,12 +1035,7 @@
 	/// </summary>
 	internal unsafe static Teigha.Geometry.Matrix3d ofd(char* file, int line, char* func, Teigha.Geometry.Matrix3d arg)
 	{
-		if (rar(false, false))
-		{
-			object[] args = new object[1] { arg };
-			new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eReturn, new string(file), line, new string(func), new LogData(args));
-		}
-		return arg;
+		return LogReturnValue(APILogger.APIType.ePublic, file, line, func, arg);
 	}
 
 	/// <summary>
